The TCP server keeps a table of live sessions but gives callers no way to use it. They cannot ask how many clients are connected, see which session keys exist, or close one client or every client from one address without stopping the whole server. There is also no limit on connections, so one misbehaving peer can open sessions without end. And when a new session arrives with a key that is already in use, it runs untracked, so nothing can ever close it.

Wanted:
- Callers can cap concurrent sessions; the default stays unlimited.
- Callers can inspect sessions and close them individually or by IP.
- Connect events report the session key.
- A duplicate key leaves every running session reachable.

Today the server accepts connections in DoListen and builds a TCPClientEx and a TcpSessionEx for each one. It stores the session in m_arrSessions under session.SessionKey, raises OnConnect and starts the session. The table is used in only two ways. Session_OnDisconnect removes an entry when a session ends, and CloseAllSessions flags every session with AbortSessions and clears the table. Nothing outside the class can read the table, count it, or act on one entry. The form only starts and stops the server and listens to its events. Closing one misbehaving terminal therefore means StopServer, which drops every client.

The duplicate-key branch is the sharpest weakness. When m_arrSessions already contains the new session's key, the comment admits that the new session "is not stored but is still started below". That session is live: its handlers are attached and Start runs. But it is not in the table, so CloseAllSessions and StopServer never flag it, and the server has no reference that could ever abort it.

Take two connections that both produce key "K". Under the present lines the table holds the first session and the second runs untracked. StopServer then aborts only the first, and the second keeps running after the server reports "Server Stopped".

There is also no bound on how many sessions DoListen will create. Every successful AcceptTcpClient becomes a session. With many sockets open, the table just grows and each session holds a client.

I want one coherent session-management surface on the server. It needs a MaxSessions setting that defaults to zero, meaning unlimited, and a locked SessionCount. It needs a GetSessionKeys snapshot, CloseSession for one key, and CloseSessionsForIP. Duplicate keys need handling so that every running session stays in the table. OnConnect should also carry the session key, because otherwise a caller has nothing to pass to CloseSession.

For the limit, the check has to happen before the TCPClientEx and TcpSessionEx are built. A refused socket should never get handlers attached or a session started. I add a CanAcceptSession helper that reads the limit once and returns true at once when it is zero or less. Otherwise it compares m_arrSessions.Count with the limit under m_objSessionLock. The count is strictly less than the limit, so a limit of 2 allows exactly two live sessions.

A refused client goes to RejectClient. It reads the remote address from the raw socket's RemoteEndPoint inside a try, because the peer may already be gone. It closes the TcpClient, also inside a try, and raises a Status event with the error flag set. The text is "Connection Rejected: Session Limit Reached" and the port is the server port, m_iPort, like the other server-level status events.

With MaxSessions set to 2 and two sessions live, a third client today becomes a third session. Under the new lines its socket is closed at once, one Status error with that text reaches subscribers, OnConnect is not raised, and SessionCount stays at 2.

For duplicate keys I considered two options. The first refuses the new connection. The second aborts the older session and stores the newer one. Today the newer connection is the one that gets served fully, since it is started, and its key most likely means the same peer has reconnected. That part is inference, because how TcpSessionEx builds keys lives elsewhere. Replacing keeps the newer client working and makes the older one reachable: it is flagged with AbortSessions, exactly as CloseAllSessions would do, and a Status notice "Duplicate Session Replaced" is raised. The older session is taken out of the table under the lock, but its flag is set after the lock is released, so the abort never runs while the lock is held.

Replacing creates a hazard that I have to close. When the aborted older session later raises OnDisconnect, Session_OnDisconnect looks up its SessionKey. That key now belongs to the newer session, and an unguarded Remove would drop the live entry. The removal therefore also checks ReferenceEquals between the stored value and the disconnecting session.

In the "K" example, the table ends up holding the second session. The first is aborted, and when its disconnect arrives the entry is left alone. CloseAllSessions and StopServer then reach the session that is actually running. The Session_OnDisconnect doc stays accurate, since the outer OnDisconnect still runs before removal.

Closing by address needs the client IP per session, and I can only rely on client.IPAddress at connect time. I keep a second Hashtable, m_arrSessionIPs, under the same lock and the same keys. It is filled where the session is stored, pruned in Session_OnDisconnect (only for the matching entry), and cleared in CloseAllSessions. CloseSession and CloseSessionsForIP remove from both tables.

I do not know the static type of session.SessionKey, though TCPServerEventArgs.SessionKey is a string, so it is probably a string too. To avoid depending on that, the public methods take and return strings. Keys are compared through Convert.ToString with ordinal comparison, and a private FindSessionKey, called only under the lock, returns the real stored key object. OnConnect gets Convert.ToString(session.SessionKey) assigned to the event args' SessionKey before it is invoked. The rest of those args are unchanged: same thread id, IP, "Connected" text, flags and port.

Closing individual sessions follows the same semantics as CloseAllSessions: set AbortSessions and drop the entry immediately, and let the session finish on its own. CloseSession returns false for a null or empty key or an unknown key. CloseSessionsForIP returns how many sessions it flagged.

There are edge cases. Lowering MaxSessions while running keeps existing sessions and only refuses new ones. At the limit, a reconnect that would have replaced a duplicate key is still refused, because the key is unknown until the session exists. I will note that in the property doc. The limit field is a plain int read on the listen thread; a slightly stale read costs at most one connection either way.

Nothing existing changes for the form: StartServer, StopServer, PortNo and the events keep their signatures. With the default limit, every connection is accepted as before. The one intentional behaviour change is the duplicate-key case. The DoListen and m_arrSessions doc comments need updating to match.

Tests should pin down several things. With a limit of N, connection N+1 is closed and reported with IsError true, and SessionCount never exceeds N. A duplicate key leaves exactly one entry, pointing to the newest session, and the old session's disconnect does not remove it. GetSessionKeys matches the keys reported by OnConnect. CloseSession returns false on a second call with the same key. CloseSessionsForIP flags only sessions from that address, and afterwards SessionCount drops by the returned count.

@@ -41,6 +41,12 @@
 
         private eEncodingMethod m_eEncodingMethod = eEncodingMethod.eASCii;
 
+        /// <summary>
+        /// Upper bound on live sessions. Zero or less means no limit, which is the default, so a
+        /// server that never sets it accepts every connection as before.
+        /// </summary>
+        private int m_iMaxSessions = 0;
+
         public event TcpServerEx.StatusEventHandler Status;
 
         public event OnConnectEventHandler OnConnect;
@@ -50,6 +56,32 @@
         public event OnPacketsRecievedEventHandler OnPacketsRecieved;
 
         public bool IsRunning => m_bRunning;
+
+        /// <summary>
+        /// Maximum number of sessions kept at once; zero or less means unlimited. It can be
+        /// changed while the server runs. Sessions already open above a lowered limit are kept,
+        /// only new connections are refused. The check runs before a session exists, so a
+        /// reconnect that would replace a session with the same key is also refused at the limit.
+        /// </summary>
+        public int MaxSessions
+        {
+            get => m_iMaxSessions;
+            set => m_iMaxSessions = value;
+        }
+
+        /// <summary>
+        /// Number of sessions currently held in the session table.
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (m_objSessionLock)
+                {
+                    return m_arrSessions.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true only when both the listener and the listen thread start. For example, if
@@ -160,7 +192,9 @@
         /// <summary>
         /// AcceptTcpClient blocks until a client connects. When StopServer stops the listener, the
         /// blocked call throws; with m_bRunning false the loop breaks. While still running, a
-        /// failed accept is ignored and the loop waits again.
+        /// failed accept is ignored and the loop waits again. When MaxSessions is set and reached,
+        /// the accepted socket is closed at once and a Status error is raised instead of a session
+        /// being made.
         /// </summary>
         private void DoListen()
         {
@@ -188,6 +222,13 @@
                         }
                     }
 
+                    if (theClient != null && !CanAcceptSession())
+                    {
+                        RejectClient(theClient, iThreadID);
+
+                        theClient = null;
+                    }
+
                     if (theClient != null)
                     {
                         // Every handler is attached before the session is stored or started, so no
@@ -210,20 +251,41 @@
 
                         session.Status += Session_Status;
 
+                        TcpSessionEx replacedSession = null;
+
                         lock (m_objSessionLock)
                         {
-                            // If a session key is already present, the new session is not stored
-                            // but is still started below. Because it is not in the table,
-                            // CloseAllSessions cannot reach it.
-                            if (!m_arrSessions.ContainsKey(session.SessionKey))
+                            // A session key that is already present belongs to an older session.
+                            // That session is aborted and the new one takes its place, so every
+                            // running session stays in the table where CloseAllSessions and
+                            // CloseSession can reach it.
+                            if (m_arrSessions.ContainsKey(session.SessionKey))
                             {
-                                m_arrSessions.Add(session.SessionKey, session);
+                                replacedSession = (TcpSessionEx)m_arrSessions[session.SessionKey];
+
+                                m_arrSessions.Remove(session.SessionKey);
                             }
+
+                            m_arrSessions.Add(session.SessionKey, session);
+
+                            m_arrSessionIPs[session.SessionKey] = client.IPAddress;
                         }
 
-                        // OnConnect is raised before session.Start is called. Any exception from
+                        if (replacedSession != null)
+                        {
+                            replacedSession.AbortSessions = true;
+
+                            Status?.Invoke(this, new TCPServerEventArgs(iThreadID, client.IPAddress, "Duplicate Session Replaced", false, null, true, client.PortNo));
+                        }
+
+                        // OnConnect is raised before session.Start is called and carries the
+                        // session key, which can be passed to CloseSession. Any exception from
                         // Start is swallowed, and the session stays in the table.
-                        OnConnect?.Invoke(this, new TCPServerEventArgs(iThreadID, client.IPAddress, "Connected", false, null, true, client.PortNo));
+                        TCPServerEventArgs connectArgs = new TCPServerEventArgs(iThreadID, client.IPAddress, "Connected", false, null, true, client.PortNo);
+
+                        connectArgs.SessionKey = Convert.ToString(session.SessionKey);
+
+                        OnConnect?.Invoke(this, connectArgs);
 
                         try
                         {
@@ -259,9 +321,13 @@
 
             lock (m_objSessionLock)
             {
-                if (m_arrSessions.ContainsKey(session.SessionKey))
+                // Only the entry that still points at this session is removed. When a newer
+                // session has replaced it under the same key, the newer one stays listed.
+                if (m_arrSessions.ContainsKey(session.SessionKey) && ReferenceEquals(m_arrSessions[session.SessionKey], session))
                 {
                     m_arrSessions.Remove(session.SessionKey);
+
+                    m_arrSessionIPs.Remove(session.SessionKey);
                 }
             }
         }
@@ -333,7 +399,147 @@
 
                     m_arrSessions.Clear();
                 }
-            }
+
+                m_arrSessionIPs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes one session by key, the same way CloseAllSessions closes every session: its
+        /// AbortSessions flag is set and it leaves the table at once. Keys are compared as text,
+        /// so the key reported with OnConnect can be passed straight in. Returns false when no
+        /// session has that key.
+        /// </summary>
+        public bool CloseSession(string szSessionKey)
+        {
+            if (string.IsNullOrEmpty(szSessionKey)) { return false; }
+
+            lock (m_objSessionLock)
+            {
+                object objKey = FindSessionKey(szSessionKey);
+
+                if (objKey == null) { return false; }
+
+                ((TcpSessionEx)m_arrSessions[objKey]).AbortSessions = true;
+
+                m_arrSessions.Remove(objKey);
+
+                m_arrSessionIPs.Remove(objKey);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every session whose client connected from the given IP address, in the same way
+        /// as CloseSession. Returns the number of sessions closed.
+        /// </summary>
+        public int CloseSessionsForIP(string szClientIP)
+        {
+            if (string.IsNullOrEmpty(szClientIP)) { return 0; }
+
+            List<object> arrKeys = new List<object>();
+
+            lock (m_objSessionLock)
+            {
+                foreach (DictionaryEntry entry in m_arrSessionIPs)
+                {
+                    if (string.Equals(Convert.ToString(entry.Value), szClientIP, StringComparison.Ordinal))
+                    {
+                        arrKeys.Add(entry.Key);
+                    }
+                }
+
+                foreach (object objKey in arrKeys)
+                {
+                    TcpSessionEx session = (TcpSessionEx)m_arrSessions[objKey];
+
+                    if (session != null)
+                    {
+                        session.AbortSessions = true;
+                    }
+
+                    m_arrSessions.Remove(objKey);
+
+                    m_arrSessionIPs.Remove(objKey);
+                }
+            }
+
+            return arrKeys.Count;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the keys of all sessions in the table, as text.
+        /// </summary>
+        public string[] GetSessionKeys()
+        {
+            lock (m_objSessionLock)
+            {
+                List<string> arrKeys = new List<string>(m_arrSessions.Count);
+
+                foreach (object objKey in m_arrSessions.Keys)
+                {
+                    arrKeys.Add(Convert.ToString(objKey));
+                }
+
+                return arrKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored key whose text matches szSessionKey. Must be called under
+        /// m_objSessionLock.
+        /// </summary>
+        private object FindSessionKey(string szSessionKey)
+        {
+            foreach (object objKey in m_arrSessions.Keys)
+            {
+                if (string.Equals(Convert.ToString(objKey), szSessionKey, StringComparison.Ordinal))
+                {
+                    return objKey;
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanAcceptSession()
+        {
+            int iMax = m_iMaxSessions;
+
+            if (iMax <= 0) { return true; }
+
+            lock (m_objSessionLock)
+            {
+                return m_arrSessions.Count < iMax;
+            }
+        }
+
+        /// <summary>
+        /// Closes an accepted socket that would exceed MaxSessions and reports it as a Status
+        /// error. No handlers are attached and no session is made for it.
+        /// </summary>
+        private void RejectClient(TcpClient theClient, int iThreadID)
+        {
+            string szClientIP = string.Empty;
+
+            try
+            {
+                szClientIP = ((IPEndPoint)theClient.Client.RemoteEndPoint).Address.ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                theClient.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            Status?.Invoke(this, new TCPServerEventArgs(iThreadID, szClientIP, "Connection Rejected: Session Limit Reached", true, null, false, m_iPort));
         }
 
         /// <summary>
@@ -371,6 +577,12 @@
         /// m_objSessionLock.
         /// </summary>
         private Hashtable m_arrSessions = new Hashtable();
+
+        /// <summary>
+        /// Maps the same SessionKey to the client IP seen at connect time, so sessions can be
+        /// closed by address. Kept in step with m_arrSessions under the same lock.
+        /// </summary>
+        private Hashtable m_arrSessionIPs = new Hashtable();
 
         private object m_objSessionLock = new object();
 
